When point labels are visible on a pie or doughnut, every painted slice gets one, however thin it is. A series with many tiny values ends up with labels and leader lines crowding around slices that hardly show, while the labels that matter get lost among them. Please let users set a minimum share of the total, as a whole percentage from 0 to 100, below which a slice is drawn without label or leader line, and without asking the label event for text. The setting should persist with the other pie settings. By default all slices must stay labelled as today.

In the paint loop, `label` starts as null right after `PieSlice` has drawn the slice, and the only condition for filling it is `p.m_attributesThis.pointLabels.visible`. That switch does not look at the size of the slice, so a sliver is treated exactly like a slice that covers half of the pie. The user can have labels on every slice or turn them off, with nothing in between that depends on the data.

The comment below that condition gives me the hook I need: a null label means no label and no line. If a small slice never enters the block, `label` stays null, and the rest of the code already knows how to treat that case. I therefore do not need a second exit from the loop. The slice itself is also safe, because `PieSlice` runs before the condition is evaluated.

I add an integer setting, `MinimumLabelPercentage`, stored in `minLabelPercentage`. An integer percentage matches the neighbouring settings, since `MaximumLabelMargin` is also a whole number limited to the range 0 to 100, and `SliceSeparation` is a whole number too. A new flag bit would be a poor fit, because a fixed cut-off for "small" would suit some charts and not others. The setter limits the value to 0 to 100 and then calls `Repaint`, so a change shows up at once.

The comparison needs some care. The obvious form is to divide the value by the total, multiply by 100 and compare the result with the minimum. In double arithmetic, 29 / 100 * 100 comes out slightly below 29, so a slice of exactly 29 percent would lose its label at a minimum of 29. I compare `value * 100` with `minLabelPercentage * total` instead. For 29 out of 100, both sides are 2900 and the slice keeps its label. I put this in a small method, `IsLargeEnoughForLabel`, so that the reason can be written next to the expression.

Take a series with the values 97 and 3, whose total is 100. Under the present condition both slices go on to get a label as long as labels are visible. With a minimum of 5, the first slice compares 9700 with 500 and keeps its label, while the second compares 300 with 500 and fails, so its `label` stays null. With the default minimum of 0, the right-hand side is 0 for both slices, so both pass and the result is the same as today.

The default has to be 0 in three places: in the defaults next to `startAngle = 90`, in the `Serialize` call and in the `DefaultValue` attribute. If they disagreed, a chart could come back from storage with a different minimum than the one it was saved with. I persist the value under its own name after `StartAngle`, through the same call form with a `ref` integer and a default. Existing names and their defaults are untouched, and a chart saved without the new name should probably load with 0. That relies on how the persistence object treats a missing entry, so it still has to be checked.

There is one consequence for code that supplies its own label text. The event mentioned in the comment is consulted inside the block, so it is no longer asked about a slice below the minimum. I considered asking it anyway and discarding the answer, but that would make a handler do work for a label that never appears. Letting the handler override the minimum would make the setting unreliable. With the default of 0, handlers are still asked about every slice that reaches this point.

The other properties describe themselves with keys such as `Pie.Square`, which are probably looked up in a string resource. A new key would need an entry there, and without one the designer might show nothing useful. I use the standard `Description` attribute with plain text instead, since `System.ComponentModel` already supplies `DefaultValue` and `NotifyParentProperty` here. If a resource entry is added later, the attribute can be switched without affecting callers.

Callers should not notice anything until they set the property. The global attributes code creates the gallery object with `new Pie()` and passes no arguments, so the constructor stays as it is and the object starts with a minimum of 0. I also leave the layout alone: the minimum only decides whether a label is drawn. The pie therefore probably keeps its size when the minimum changes, which I prefer to a pie that jumps as labels disappear.

A test should pin down the boundary first: a slice of exactly 29 percent is labelled at a minimum of 29, and one of 3 percent is not labelled at 5. It should also confirm that a minimum of 0 labels every painted slice, and that the label event is not raised for a slice below the minimum. For the property, assigning -10 should read back as 0 and assigning 150 as 100, and a value such as 5 should survive saving and loading in both the compact and the full form.

@@ -71,6 +71,12 @@
 		/// </summary>
 		int						labelLineBreak;
 		int						startAngle;
+		/// <summary>
+		/// Smallest share of the series total, in percent, that still gets a label. For example, at
+		/// 5 a slice of 3 percent is painted without label or leader line, while 0 labels every
+		/// slice.
+		/// </summary>
+		int						minLabelPercentage;
 
 		/// <summary>
 		/// Initializes a new instance of the Pie class.
@@ -93,6 +99,7 @@
 			doughnutThickness = 50;
 			labelLineBreak = 10;
 			startAngle = 90;
+			minLabelPercentage = 0;
 		}
 
 		/// <summary>
@@ -120,6 +127,7 @@
 			iPersist.Serialize( "DoughnutThickness", ref doughnutThickness, 50 );
 			iPersist.Serialize( "LabelLineBreak", ref labelLineBreak, 10 );
 			iPersist.Serialize( "StartAngle", ref startAngle, 90 );
+			iPersist.Serialize( "MinimumLabelPercentage", ref minLabelPercentage, 0 );
 		}
 
 		void IGalleryType.Reset()
@@ -300,6 +308,20 @@
 			return msk;
 	    }
     
+		/// <summary>
+		/// Tells whether a slice is large enough to be labelled. Both sides are multiplied out
+		/// instead of comparing value / total * 100, because the division rounds: 29 of 100 would
+		/// give slightly less than 29 and fail a minimum of 29. A minimum of 0 accepts every slice
+		/// that is painted.
+		/// </summary>
+		/// <param name="value">The value of the slice.</param>
+		/// <param name="total">The total of the series.</param>
+		/// <returns>True when the slice reaches the minimum percentage.</returns>
+		bool IsLargeEnoughForLabel(double value, double total)
+		{
+			return value * 100 >= minLabelPercentage * total;
+		}
+
 		void IGalleryType.Paint(int nStackedPoint, PaintMarkBase p, out int dox, out int doy)
 		{
 			Flag3D flag = Flag3D.None;
@@ -480,7 +502,10 @@
 				p.m_engine3D.PieSlice(p.m_gx, ref slice, arcStart, arcSweep, p.m_brushFill, p.m_penBorder, flag, depth, ref sliceHole, exploded, shadow);
 
 				string label = null;
-				if (p.m_attributesThis.pointLabels.visible)
+				// A slice below the minimum percentage leaves label null, so it gets neither a
+				// label nor a leader line, and the event is not asked for its text.
+				if (p.m_attributesThis.pointLabels.visible &&
+					IsLargeEnoughForLabel(p.m_dMarkerValue, p.m_dTotalSeries))
 				{
 					// The percentage text may be replaced by the event; a null label means no
 					// label and no line.
@@ -932,6 +957,23 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the smallest percentage of the total that a slice must reach to be labelled.
+		/// </summary>
+		/// <remarks>
+		/// Smaller slices are still painted, but without a label or leader line. The default of 0
+		/// labels every slice.
+		/// </remarks>
+		[Description("Smallest percentage of the total that a slice must reach to be labelled.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		public int MinimumLabelPercentage
+		{
+			get { return minLabelPercentage; }
+			// Clamped to the range 0 to 100.
+			set { minLabelPercentage = Math.Max( 0, Math.Min( value, 100 ) ); Repaint(); }
+		}
+
+		/// <summary>
 		/// Gets/sets the aspect ratio of the pie.
 		/// </summary>
 		[SfxDescription("Pie.Square")]
